The smooth noise depends on how often it is asked for, not only on how much time has passed. Time overshot at the end of an interval counts for one call and is then forgotten, so the value can step back and intervals stretch at low frame rates. A lagging output also shifts where the next ease starts and can upset alternating directions. The noise should follow level time, with each ease starting where the previous one was heading. It should also be possible to limit the output's speed per second; the existing per-call limit must remain the default.

GetRandom is meant to describe a curve over time, but several of its inputs are really facts about the caller. When an interval runs out, the code works out lateOffset, the moment the old interval should have ended, and uses it for the progress of that one call. NewInterval, however, stores the current level time in timeOfLastChange. The next call therefore measures from the moment somebody happened to ask, and the overshoot that the comment promises to carry over is lost.

An example makes this concrete. I take ZERO_ONE, a fixed interval of 0.5 and maxDeltaPerCall raised to 1 so that the limit stays out of the way. If the first call comes at 0.6 seconds, lateOffset is 0.5, progress is 0.2 and the sine ease gives about 0.309. A second call at the same time finds timeOfLastChange at 0.6, so progress is 0 and the value falls back to 0. A call at 0.8 then sees progress 0.4 and gives about 0.588, where the schedule calls for progress 0.6 and about 0.809. With the start time kept at 0.5, the calls give 0.309, 0.309 and 0.809.

The same loss stretches every interval by however late the call is that closes it. At a high frame rate that is barely noticeable, but at a low one it is a sizeable share of a half-second interval. The cure is to let NewInterval receive the start time and to pass it the scheduled end of the old interval. Adding a second correction in GetRandom would leave two competing ideas of when the interval began, so I prefer one stored start that every later call can trust.

The second dependence is in the starting value. NewInterval sets valueAtEndOfLastInterval to currentValue, which is the last output returned, not the end of the curve. If the last call came at progress 0.8 of a rise from 0 to 1, the next ease starts from about 0.951, even though the curve reached 1 in between. The step limit can push it much further off. I want the curve to run from target to target and the output to chase it, so the old targetValue becomes the new starting point. The step limit still applies afterwards, so this cannot make a single step larger than the limit allows.

That choice also matters for ALTERNATE_DIRECTION, which decides whether the curve was rising by comparing valueAtEndOfLastInterval with targetValue. Suppose the targets went from 0.3 up to 0.7 while the output was still lagging at 0.75 when that interval began. The comparison then says the curve was falling, and the next target is drawn between 0.84 and 1, which is another rise. With 0.3 stored instead, the comparison says rising and the next target lies between 0 and 0.56. The condition itself can stay as it is; only the value fed into it was wrong.

Long gaps need a decision, because a preserved schedule can fall far behind. Looping through every missed interval would need a cap for very short ranges, and it would change what a late first call returns. Advancing one interval per call without any adjustment would make the following calls rush through old targets. I start one new interval, and if the gap outlasts that one too, I move its start so that it ends now. That keeps the present outcome for such a call, progress clamped to 1, and the next interval then begins from that moment. The schedule is therefore exact as long as calls are not spaced further apart than the intervals.

The third dependence is the limiter. With maxDeltaPerCall at 0.1, twenty calls a second allow 2 units of travel per second and a hundred calls allow 10. Reinterpreting that public field as a rate would silently change any tuned value, and probably some are saved in scenes. So I add a separate maxDeltaPerSecond that is off at 0 and takes the place of the per-call limit when positive. Set to 2, it allows 0.1 per call at twenty calls a second and 0.02 at a hundred, and a repeated call at the same time does not move at all.

That allowance needs the time of the previous call, so GetRandom records it after computing the limit. Level time starts again when a level loads, and a surviving object could then see negative elapsed time; a negative limit would turn the clamp bounds around, so I floor the elapsed time at zero. A range with zero-length intervals would divide zero by zero once the start is moved to the current time, so that case counts as finished progress.

Existing use should hold. I know of a test that builds a ZERO_ONE instance with both interval bounds at 0.5 and calls GetRandom once. The starting target and output are both 0, so a first call before 0.5 still returns 0. At 3 seconds, progress is clamped to 1 now and comes out as 1 afterwards, up to rounding, and the default limit gives 0.1 either way. The random draws also keep their order, interval first and target second.

Tests should control level time and pin down the sequence at 0.6, 0.6 and 0.8 with a loose per-call limit, since it catches both the step back and the stretched interval. A further case should have a lagging output in ALTERNATE_DIRECTION and check that successive targets still change direction. For the rate limit, I would compare the distance travelled over the same time at two call rates while the limit is binding, and confirm that leaving it at 0 keeps steps within maxDeltaPerCall.

@@ -1,7 +1,8 @@
 /*
  * Produces a value in 0..1 that eases toward a new target over intervals of random length, giving
  * smooth noise from repeated calls. GetRandom advances the ease through the current interval and
- * calls NewInterval when the interval ends. valueMode decides how the next target is picked.
+ * starts the next one when the interval ends. Intervals follow level time, not the rate of the
+ * calls. valueMode decides how the next target is picked.
  */
 using UnityEngine;
 
@@ -16,7 +17,10 @@
     float targetValue;
     float valueAtEndOfLastInterval;
     float currentInterval = 0.001f;
+    float timeOfLastCall;
     public float maxDeltaPerCall = 0.1f;
+    // When above 0, this limits the output by elapsed time and maxDeltaPerCall is ignored.
+    public float maxDeltaPerSecond = 0f;
     public SmoothRandom(Mode setMode, Vector2 minMaxIntervals)
     {
         valueMode = setMode;
@@ -28,23 +32,19 @@
         // On the first call, the starting 0.001 is raised to the range minimum.
         currentInterval = Mathf.Clamp(currentInterval, intervalRange.x, intervalRange.y);
 
-        float intervalRatio = Mathf.Clamp01((Time.timeSinceLevelLoad - timeOfLastChange) / currentInterval);
-        if (intervalRatio >= 1f)
-        {
-            // lateOffset is the time the old interval actually ended, so any overshoot carries
-            // into the new interval's progress.
-            float lateOffset = timeOfLastChange + currentInterval;
-            NewInterval();
-            intervalRatio = Mathf.Clamp01((Time.timeSinceLevelLoad - lateOffset) / currentInterval);
-        }
+        float now = Time.timeSinceLevelLoad;
+        AdvanceInterval(now);
+        float intervalRatio = GetIntervalRatio(now);
         // This is a sine ease-out: progress 0.5 gives 0.707.
         float smoothedIntervalRatio = Mathf.Sin(intervalRatio * 0.5f * Mathf.PI);
         float nextValue = Mathf.Clamp01(Mathf.Lerp(valueAtEndOfLastInterval, targetValue, smoothedIntervalRatio));
 
         float delta = nextValue - currentValue;
-        // The step is limited per call rather than per second, so the output can lag behind the
-        // eased curve.
-        delta = Mathf.Clamp(delta, -maxDeltaPerCall, maxDeltaPerCall);
+        // The step is limited, so the output can lag behind the eased curve. The curve itself
+        // does not wait for it.
+        float maxDelta = GetMaxDelta(now);
+        delta = Mathf.Clamp(delta, -maxDelta, maxDelta);
+        timeOfLastCall = now;
 
         currentValue += delta;
 
@@ -56,7 +56,41 @@
         return (GetRandom() - 0.5f) * 2f;
     }
 
-    void NewInterval()
+    void AdvanceInterval(float now)
+    {
+        float endOfInterval = timeOfLastChange + currentInterval;
+        if (now < endOfInterval)
+            return;
+
+        // The new interval starts when the old one actually ended, so any overshoot carries into
+        // its progress on this call and on all later ones.
+        NewInterval(endOfInterval);
+
+        // After a gap that outlasts the new interval too, that interval ends now. The surplus is
+        // dropped, so later calls do not rush through missed intervals.
+        if (now - timeOfLastChange > currentInterval)
+            timeOfLastChange = now - currentInterval;
+    }
+
+    float GetIntervalRatio(float now)
+    {
+        // An interval without length is always finished.
+        if (currentInterval <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01((now - timeOfLastChange) / currentInterval);
+    }
+
+    float GetMaxDelta(float now)
+    {
+        if (maxDeltaPerSecond <= 0f)
+            return maxDeltaPerCall;
+
+        // Level time starts over when a level loads, so the elapsed time could be negative.
+        return maxDeltaPerSecond * Mathf.Max(0f, now - timeOfLastCall);
+    }
+
+    void NewInterval(float startTime)
     {
         float nextInterval = Random.Range(intervalRange.x, intervalRange.y);
 
@@ -74,6 +108,7 @@
             // When rising or already at 1, the next target falls below 80% of the current one;
             // otherwise it lies above 120%. Going from 0.2 toward 0.5, the next target lies in
             // 0..0.4.
+            // Both values lie on the curve, so a lagging output does not upset the alternation.
             if (valueAtEndOfLastInterval < targetValue || targetValue == 1)
                 nextTargetvalue = Random.Range(0f, targetValue * 0.8f);
             else
@@ -85,9 +120,10 @@
             nextTargetvalue = Random.Range(0f, 1f);
         }
         currentInterval = nextInterval;
-        valueAtEndOfLastInterval = currentValue;
+        // The curve runs from target to target, wherever the limited output is.
+        valueAtEndOfLastInterval = targetValue;
         targetValue = nextTargetvalue;
 
-        timeOfLastChange = Time.timeSinceLevelLoad;
+        timeOfLastChange = startTime;
     }
 }
